How long each power-up bar lasts is hard-coded: 40 seconds for no-wickets and spring bat, 30 seconds for the multiplier. Tuning or balancing a power-up currently means changing code. Each bar's duration should be adjustable in the Inspector, with today's values kept as the defaults. A zero or negative duration should end the power-up on the next unpaused frame rather than misbehave.

Each case in the `Update` switch advances `j` by `Time.deltaTime * 1 / 40`, or `/ 30` for the multiplier. It sets `fillImage.fillAmount` to `1.0f - j`, tints the image between green and red by `j`, and clears the power-up once the fill reaches zero. The lifetime of each power-up therefore lives only in those integer divisors, and the comments next to them repeat the same numbers. A designer who wants the multiplier to last 20 seconds, or who wants the spring bat to differ from no-wickets, has to change code. Two bars of the same type in different scenes can never differ.

I want one public float field per power-up type: `noWicketsDuration`, `springBatDuration` and `multiplierDuration`, initialised to 40, 40 and 30. Unity serialises public fields, so they show up in the Inspector. The component is also created in code with `Add<PowerUpProgressbar>(bar).powerUpType = type`, which only sets the type. A component created that way gets the field initialisers, so it behaves exactly as it does now. Existing serialised instances should also pick up the initialiser values, since the new fields are missing from their saved data. I could use a single duration field, because the switch already picks the behaviour from `powerUpType`. But the defaults differ by type, and a single field would force every caller to set it to keep the 30-second multiplier. Per-type fields keep the defaults right without any caller changes.

The per-frame step goes into a small private helper, `DrainStep(duration)`, used by all three cases. Keeping the division in one place also gives one place to handle a bad value. With a duration of 0, the step `Time.deltaTime / 0` would give positive infinity. The fill would become negative infinity, and `Color.Lerp` would clamp the colour. That probably still expires, but only by accident, and a negative duration would make `j` shrink so the bar never empties. So the helper returns 1 for any duration less than or equal to zero. `j` then reaches 1, the fill reaches 0.0, the `<= 0.0f` check fires, and the power-up is cleared on that frame. The helper is called only after the `isGamePaused` early return, so pausing still freezes the bar. `OnEnable` still resets `j` and the fill, so re-enabling starts a fresh countdown at whatever duration is set.

Take a frame with `Time.deltaTime` of 0.02 on a multiplier bar. The current code adds 0.02 / 30 ≈ 0.000667 to `j`. With the default `multiplierDuration` of 30, the new code adds the same amount. With the field set to 20, it adds 0.001, so after 10 seconds `j` is 0.5 and the fill is 0.5. For no-wickets at the default 40, 20 seconds of unpaused play still gives `j` of 0.5, as the existing comment says. I reword that comment and the multiplier's "divisor of 30" comment so they refer to the fields rather than literal divisors.

A test should check that a freshly added component reports 40, 40 and 30. It should check that a bar with a 20-second multiplier empties and clears `is2XMultiplierActive` after about 20 seconds of unpaused frames and not before. It should also check that a duration of 0 or -5 clears the power-up on the first unpaused frame.

@@ -13,8 +13,21 @@
 public class PowerUpProgressbar : MonoBehaviour
 {
 	public GameManager.PowerUpType powerUpType;
+	// Seconds each power-up bar takes to drain from full to empty; adjustable per bar in the Inspector.
+	public float noWicketsDuration = 40.0f;
+	public float springBatDuration = 40.0f;
+	public float multiplierDuration = 30.0f;
 	Image fillImage;
 	float j = 0.0f;
+
+	// Fraction of the bar to drain this frame for a power-up lasting the given number of seconds.
+	// A zero or negative duration empties the bar on the next unpaused frame.
+	float DrainStep (float duration)
+	{
+		if (duration <= 0.0f)
+			return 1.0f;
+		return Time.deltaTime / duration;
+	}
 
 	void Start ()
 	{
@@ -35,9 +48,10 @@
 
 		switch (powerUpType) {
 		case GameManager.PowerUpType.POWERUP_NOWICKETS:
-			// j grows by deltaTime/40 each frame, so the bar empties after about 40 seconds of
-			// unpaused play; at 20 s, j is 0.5, fill is 0.5 and the color is halfway.
-			j = j + Time.deltaTime * 1 / 40;
+			// j grows by deltaTime/noWicketsDuration each frame, so the bar empties after about
+			// noWicketsDuration seconds of unpaused play; with the default 40, at 20 s j is 0.5,
+			// fill is 0.5 and the color is halfway.
+			j = j + DrainStep (noWicketsDuration);
 			fillImage.fillAmount = 1.0f - j;
 			fillImage.color = Color.Lerp (Color.green, Color.red, j);
 			if (fillImage.fillAmount <= 0.0f) {
@@ -53,7 +67,7 @@
 			}
 			break;
 		case GameManager.PowerUpType.POWERUP_SPRINGBAT:
-			j = j + Time.deltaTime * 1 / 40;
+			j = j + DrainStep (springBatDuration);
 			fillImage.fillAmount = 1.0f - j;
 			fillImage.color = Color.Lerp (Color.green, Color.red, j);
 			if (fillImage.fillAmount <= 0.0f) {
@@ -69,8 +83,8 @@
 			}
 			break;
 		case GameManager.PowerUpType.POWERUP_MULTIPLIER:
-			// The divisor of 30 makes the multiplier bar last about 30 seconds.
-			j = j + Time.deltaTime * 1 / 30;
+			// multiplierDuration (30 seconds by default) sets how long the multiplier bar lasts.
+			j = j + DrainStep (multiplierDuration);
 			fillImage.fillAmount = 1.0f - j;
 			fillImage.color = Color.Lerp (Color.green, Color.red, j);
 			if (fillImage.fillAmount <= 0.0f) {
